A stage built from a script can only begin at the beginning. The events that start pending are always the unlabelled ones with no requirements, and a label is reached only once the running stage jumps to it. That makes practising or checking a late section slow, because everything before it must be played first. Let whoever builds a stage choose a label to begin at, and let them ask which labels qualify. Choosing a label that is unknown or has no events should fail clearly and name the usable ones. With no choice made, stages must come out as they do today.

A built stage decides what runs first through `_pending`. At present an event goes in there when its `RequiredEvents.Count` is 0, and nothing else the factory does puts anything in it. Label markers are added to `_allEvents` and, as the header comment says, stay out of pending until `Stage.Goto` queues them. So the only way into a labelled section is to run the stage until something jumps there.

The cause is simply that the factory has no input besides the script. It already builds everything a label start needs: a marker per label, carrying a `LabelCondition`, with the untimed events of that label hanging off it. What is missing is a way to say that this marker, and not the plain opening events, is the thing that waits at the start.

I make the choice a settable property, `StartLabel`, with null meaning the ordinary start. Another constructor argument would be the obvious alternative, but `StageScript.GetStageFactory()` returns `new StageFactory(this)`, so code that gets its factory that way never touches the constructor. With a property it can take the factory it already gets, set the label and call `GetStage`. The one-argument constructor stays as it is, so that call compiles and behaves as before.

When a start label is set, two decisions change. A plain event with no requirements is still created and still recorded in `_allEvents`, but it does not become pending. The marker whose key equals `StartLabel` does. Every other marker is left waiting for a jump, exactly as now, so a section that jumps onward should still find its target.

Holding the plain events back is the part I weighed most. If they stayed pending, the opening of the stage would play on top of the chosen section, which is not starting at the label at all. The cost is that any plain event used as setup, such as one that puts a background in place, does not run either. I accept that and say so in the comment on the property, because the factory has no way to tell a setup event from an opening wave.

I also considered skipping creation of the plain events altogether. That would be riskier: event factories receive the stage, and probably look up earlier events in it by index to resolve requirements, so a label event that refers to a plain one could fail to build. Keeping `_allEvents` complete avoids the question and leaves the change confined to what is pending.

Take a script with plain event 0 that requires nothing, plain event 1 that requires event 0, and a label `boss` whose first event has index 12. Under the present lines `_pending` holds event 0 and the marker, index 11, sits only among the recorded events. With `StartLabel` left null the new lines give the same. With `StartLabel` set to `boss`, event 0 is recorded but not pending, and the marker with index 11 is the single pending entry.

A wrong label needs care, because with the plain events held back a typo would otherwise yield a stage with nothing pending, which would sit there silently. So the label is checked before any event is built. If the script has usable labels `mid` and `boss` and someone sets `bos`, the check throws an `InvalidOperationException` reading "Cannot start at label 'bos'. Labels with events: mid, boss". It is thrown inside the existing `try`, so callers still receive a `YuyukoException`, with that one passed in as its cause.

A label that exists but has no events is the same trap, since it gets no marker. I put the rule in one place, `GetStartLabels`, which walks `LabelOrder` and keeps the labels that have events, and the check uses that list. Making it public lets a practice menu offer only the labels that will work. An empty string is not treated as unset: it is compared like any other name and refused unless the script really has such a label. Matching is exact, case included.

The check has to come after `new Stage(_script.Type)`. A null script fails on that line today and ends in the "Source XML is null" message, and checking the label earlier would only add a second place for that failure to begin. I also write the chosen label to the construction log before checking it, so a failure further on shows that the stage was being built for a label start. Nothing extra is logged when no label is set.

Two things outside this class still have to be confirmed. `LabelCondition` must be satisfied by a marker that is pending from the outset and not only by one queued through `Goto`; since queuing is what the header comment describes, that is probably so. Also, a labelled event timed against a plain event will probably never fire in a label start, because the plain event it counts from does not run. That belongs to how the script is written, and I would not paper over it here.

Tests should pin down the default first: with `StartLabel` null, the pending events are the plain ones without requirements and no marker is among them. Then, with a label set, pending holds exactly that label's marker while `_allEvents` has the same number of entries as in the default build. An unknown label and an empty one should each raise `YuyukoException`, with the usable names in its cause. Finally, `GetStartLabels` should follow `LabelOrder` and leave empty labels out.

@@ -4,6 +4,9 @@
  * marker event that is not pending until Stage.Goto queues it. The label's events that lack a
  * timed condition are tied to that marker by a zero-delay timed condition as its dependents. A
  * text log of the build steps is kept and included in the exception if any step fails.
+ *
+ * Setting StartLabel changes only what starts pending: the marker of that label does, and no
+ * plain event does. All events are still created and recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     {
         private StageScript _script;
 
+        // Label at which the built stage begins, or null to begin with the plain events. When it is
+        // set, no plain event starts pending, so any setup done by plain events does not run.
+        public string StartLabel { get; set; }
+
         public StageFactory(StageScript script)
         {
             _script = script;
@@ -35,6 +42,12 @@
                 Stage stage = new Stage(_script.Type);
                 stage._name = _script.Name;
 
+                if (StartLabel != null)
+                {
+                    log.AppendLine("Starting at label " + StartLabel + ".");
+                    CheckStartLabel();
+                }
+
                 foreach (StageEventScript evt in _script.Events)
                 {
                     StageEvent e = evt.GetStageEventFactory().GetStageEvent(stage);
@@ -43,8 +56,9 @@
                     log.AppendLine("Adding event.");
 
                     // Events with requirements are only recorded in _allEvents here, not made
-                    // pending.
-                    if (e.RequiredEvents.Count == 0)
+                    // pending. The same goes for every plain event when the stage starts at a
+                    // label.
+                    if (StartLabel == null && e.RequiredEvents.Count == 0)
                     {
                         stage._pending.Add(e);
                     }
@@ -65,6 +79,13 @@
                         StageEvent labelEvent = new StageEvent(stage, events[0].Index - 1, null);
                         labelEvent.Conditions.Add(new LabelCondition(key));
                         stage._allEvents.Add(labelEvent);
+
+                        // Only the marker of the start label is pending from the outset; the others
+                        // wait for Stage.Goto.
+                        if (StartLabel != null && key == StartLabel)
+                        {
+                            stage._pending.Add(labelEvent);
+                        }
 
                         log.AppendLine("Adding label " + key + events.Count);
 
@@ -117,5 +138,33 @@
                 }
             }
         }
+
+        // Lists the labels that StartLabel accepts, in LabelOrder order. A label with no events gets
+        // no marker to start from, so it is left out.
+        public List<string> GetStartLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (KeyValuePair<int, string> kv in _script.LabelOrder)
+            {
+                if (_script.Labels[kv.Value].Count > 0)
+                {
+                    labels.Add(kv.Value);
+                }
+            }
+
+            return labels;
+        }
+
+        // Without this check a mistyped label would give a stage with nothing pending.
+        private void CheckStartLabel()
+        {
+            List<string> labels = GetStartLabels();
+            if (!labels.Contains(StartLabel))
+            {
+                string usable = labels.Count > 0 ? string.Join(", ", labels.ToArray()) : "(none)";
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start at label '{0}'. Labels with events: {1}", StartLabel, usable));
+            }
+        }
     }
 }
